Finalizing a placeholder that needs several materials is tedious. Each material row has to be touched on its own, and the view only closes once every row is full. A player who already carries everything still has to tap through every row.

Please add a single "put in everything" action that a button next to the rows can trigger. It should put in what the inventory has for every row at once, each capped at that row's requirement. It should complete the finalize when that fills everything. If nothing at all could be put in while something is still missing, it should show the usual insufficient-resources notice. Touching a single row must keep working exactly as it does now.

Right now the whole "move material into the placeholder" logic sits inside the private PutIn(idx), which is only reachable through the per-row touch action set up in Init. PutIn works out put as the smaller of what the row still lacks (require.amount minus slot.GetAmount()) and InventoryCrl.Ins.GetCountFor(require.objID). If that is zero or less, it shows the CSTR_INSUF_RESOURCES notice, but only when the row is not full yet, and returns. Otherwise it subtracts from the inventory, fires OnUpdateSlotSave for every affected slot, bumps the slot amount, refreshes the row, schedules a save, and then checks every row. Once every row is full, it deactivates the view and fires OnFinalizeComplete.

That one method mixes three jobs: moving material into one row, reporting failure to the player, and deciding whether the finalize is done. A put-everything action needs the first and third jobs for every row, but it must not repeat the notice per row or schedule a save per row. So I split PutIn. TryPutIn(idx) keeps the transfer: the same Mathf.Min, Minus call, event loop, SetAmount and SetRequire. It returns the amount moved and returns 0 where the old code bailed out. CheckComplete() takes over the tail, meaning the loop over rows, SetActive(false) and the OnFinalizeComplete event. I leave that tail textually in place and only give it its own method header.

PutIn(idx) then becomes a thin wrapper with the same observable behaviour. When TryPutIn returns zero or less, it shows the notice only if listSlot[idx] is still below listRequire[idx].amount, exactly as before. Otherwise it calls ScheduleSave and then CheckComplete. The order of side effects stays the same as today: inventory minus, slot events, slot amount, row refresh, save, completion check.

The new public PutInAll() walks every row, calls TryPutIn and sums what moved. If the total is zero or less, it shows the notice when some row is still short and otherwise returns quietly. That mirrors the single-row rule: only complain when something is missing and nothing could be moved. If anything moved, it schedules one save and calls CheckComplete. It is public and parameterless so it can be bound to a Button's OnClick in the inspector. That is the usual way for this kind of view, and it means I don't have to add a button field or a new import.

I considered wiring the button in code through a serialized field, the way itemContainer is exposed. That would pull in UnityEngine.UI, and it would force every prefab using this view to supply a button. An inspector-bound method keeps existing prefabs valid untouched. I also considered calling PutIn for each index from PutInAll. That would schedule a save per row and pop the notice once for every row the inventory cannot help, which is exactly the noise the split avoids.

There are a few edge cases. Two rows could require the same objID. Because TryPutIn re-reads GetCountFor after the previous row's Minus, the first row takes what it needs and the second gets the remainder, so there is no double spending. Rows that are already full give put values of zero or less and contribute nothing. If some rows fill but others stay short, no notice is shown, since the refreshed rows already show the partial progress. I don't add guards for PutInAll being called before Init; it has the same preconditions as the touch actions.

Here is an example. Say wood needs 10 and stone needs 5, both slots are at 0, and the inventory holds 4 wood and 7 stone. Today the player touches wood and gets 4/10 plus one save, then touches stone and gets 5/5 plus another save; the view stays open. With PutInAll, wood moves 4 and stone moves 5, so the total is 9. There is one save, CheckComplete hits wood at 4 < 10 and returns, and the inventory ends at 0 wood and 2 stone. With 20 wood instead, PutInAll moves 10 and 5, both rows are full, and the view closes and fires OnFinalizeComplete once with {finalizeID, placeholderBS}. With an empty inventory, the total is 0, wood is short, and the insufficient-resources notice appears once.

Besides the code I update the class summary so it mentions the all-rows action next to the per-row touch. I also add short summaries for the new helpers. The caller that runs FinalizeView.Ins.Init(bs) is unaffected, because Init does not change.

A test should pin down several things. Single-row touches behave as before, including the notice only when the row is short. PutInAll across several rows moves each row's capped amount and leaves the rest in the inventory. Two rows sharing a material split the stock in order. A fully satisfiable PutInAll fires OnFinalizeComplete exactly once. An empty inventory produces exactly one notice and no save.

@@ -5,6 +5,7 @@
 /// What a placeholder still needs to become its final structure: one RequireItem per build
 /// material, showing the amount put in against the amount required. Touching a row puts in what
 /// the inventory has of that material, up to the amount required. When every row is full,
+/// PutInAll does the same for every row at once, meant for a button next to the rows.
 /// OnFinalizeComplete fires with {final objID, placeholder save} and the view closes.
 /// </summary>
 public class FinalizeView : Crl<FinalizeView>
@@ -46,16 +47,54 @@
 
     void PutIn(int idx)
     {
+        if (TryPutIn(idx) <= 0)
+        {
+            if (listSlot[idx].GetAmount() < listRequire[idx].amount)
+            {
+                Crl<Notice>.Ins.ShowNotice(Language.Ins.Get(ZMCConst.Const.CSTR_INSUF_RESOURCES), false);
+            }
+            return;
+        }
+        PlayerSave.Ins.ScheduleSave();
+        CheckComplete();
+    }
+
+    /// <summary>
+    /// Puts in what the inventory has for every row at once, each up to its required amount.
+    /// Shows the insufficient-resources notice only when nothing could be put in and a row is still short.
+    /// </summary>
+    public void PutInAll()
+    {
+        int total = 0;
+        for (int i = 0; i < listSlot.Count; i++)
+        {
+            total += TryPutIn(i);
+        }
+        if (total <= 0)
+        {
+            for (int i = 0; i < listSlot.Count; i++)
+            {
+                if (listSlot[i].GetAmount() < listRequire[i].amount)
+                {
+                    Crl<Notice>.Ins.ShowNotice(Language.Ins.Get(ZMCConst.Const.CSTR_INSUF_RESOURCES), false);
+                    return;
+                }
+            }
+            return;
+        }
+        PlayerSave.Ins.ScheduleSave();
+        CheckComplete();
+    }
+
+    /// <summary>Moves what the inventory has into row idx, up to its requirement; returns the amount moved.</summary>
+    int TryPutIn(int idx)
+    {
         SlotSave slot = listSlot[idx];
         ResourcePack require = listRequire[idx];
         int put = Mathf.Min(require.amount - slot.GetAmount(), InventoryCrl.Ins.GetCountFor(require.objID));
         if (put <= 0)
         {
-            if (slot.GetAmount() < require.amount)
-            {
-                Crl<Notice>.Ins.ShowNotice(Language.Ins.Get(ZMCConst.Const.CSTR_INSUF_RESOURCES), false);
-            }
-            return;
+            return 0;
         }
         InventoryCrl.Ins.Minus(new ResourcePack[] { new ResourcePack(require.objID, put) });
         foreach (SlotSave effected in InventoryCrl.Ins.listSlotEffected)
@@ -64,7 +103,12 @@
         }
         slot.SetAmount(slot.GetAmount() + put);
         listItem[idx].SetRequire(require.amount, slot.GetAmount());
-        PlayerSave.Ins.ScheduleSave();
+        return put;
+    }
+
+    /// <summary>Closes the view and fires OnFinalizeComplete once every row is full.</summary>
+    void CheckComplete()
+    {
         for (int i = 0; i < listSlot.Count; i++)
         {
             if (listSlot[i].GetAmount() < listRequire[i].amount)
